The offscreen position is only right for an orthographic camera that fills the screen. With a perspective camera every side yields the same point, the camera's own position, so an element sent off to the left or right flies into the camera instead. With a camera that draws to part of the screen or to a texture, the sides and the centre are measured on the wrong rectangle. The position should follow what the given camera really shows, for both projections. Full-screen orthographic cameras and calls without a camera must keep their present results.

ComputeOffscreenLocalPosition turns the side into a direction, builds a pixel position from Screen.width and Screen.height, and passes it to camera.ScreenToWorldPoint with a z of 0. That bakes in two assumptions about the camera: that depth does not matter, and that its picture is exactly the screen. Neither is checked, and nothing in the summary warns of them.

The depth assumption does the most harm. ScreenToWorldPoint reads z as the distance from the camera, and under perspective all lines of sight meet at distance 0. Take a perspective camera at (0, 0, -10) looking along +z, with a vertical field of view of 60 degrees and a 16:9 picture, and an unrotated, unscaled parent at the origin. Today Left, Right, Top and Center all give (0, 0, -10) before the depth offset. A tween towards that point moves the element into the lens, whichever side is chosen.

The rectangle assumption is quieter. Suppose the screen is 1920 by 1080 and an orthographic camera of size 5 covers its left half. Center yields pixel 960, which is the right edge of that camera's view, about 4.44 units from its axis. Right yields pixel 2880, some 22.2 units away, though the view is only 8.89 units wide. A camera rendering into a texture 4096 pixels wide is worse: pixel 2880 lies inside its picture, so the element stays in sight.

For the rectangle I prefer viewport coordinates to arithmetic on the camera's pixel rectangle. They already run from 0 to 1 over whatever the camera draws, so 0.5 plus the direction is the middle shifted by one whole view, and no pixel size is needed. Values outside 0 to 1 are legitimate there, and that is precisely the region wanted. In the half-screen case Center lands on the axis and Right at 8.89 units. For a camera filling the screen, the viewport point names the same place as the old pixel point, up to float rounding.

Perspective needs a depth as well. The obvious choice is the element's current distance from the camera, but then the answer depends on where the element happens to be. If the position were computed again while the element sits at its offscreen place, a non-zero depthOffset would already be part of that distance and would be added a second time. The parent's own plane, local z 0, has no such feedback. It also matches the branch without a camera, which starts from z 0 before adding the offset. So I cast the line of sight onto that plane with Plane.Raycast. In the example above, Right becomes roughly (20.53, 0, 0) and Left its mirror image, while Center becomes the origin.

I leave the orthographic depth alone. Moving it onto the parent's plane would be tidier, but it would change local.z for setups that work now, and UITweenOffscreen passes its own m_depthOffset, which is probably tuned against the present value. Keeping z at 0 in the viewport point preserves it. The summary has to state the difference between the two projections, because a caller choosing an offset needs to know what it is measured from.

A tilted parent brings the awkward case. The line of sight for one side may run parallel to the plane or away from it, and then Raycast returns false. There I take the point on that same line at the distance of the parent's origin from the start of the line. It leaves the plane, but it still lies in the requested direction, which matters more for getting something out of view. A line that only grazes the plane can hit it very far away; I accept that, since any cut-off would be an arbitrary number. An element without a parent uses the world's z 0 plane, because its local position is its world position.

The signature stays as it is, and so do the conversion into the parent's space and the branch without a camera, so the call in UITweenOffscreen compiles unchanged. What it will notice is different positions for perspective cameras and for cameras whose picture is not the screen, which is the purpose.

Tests should pin a full-screen orthographic camera to its old values for several sides and a non-zero offset, comparing with a small tolerance. A half-screen camera should give its own middle for Center. With a perspective camera, opposite sides should differ, each result should, with a zero offset, project to the viewport at 0.5 plus the direction, and local z should equal the offset. Two more are worth having: the same perspective call repeated after moving the element to the result must return that result again, and a parent turned edge-on should still give a point on the requested side.

@@ -4,8 +4,12 @@
 public static class NGUIUtils
 {
     /// <summary>
-    /// The local position, in the transform's parent, of a point just off the screen on the given
-    /// side: a screen-sized element centred there is out of view. Center gives the screen's centre.
+    /// The local position, in the transform's parent, of a point outside the camera's view on the
+    /// given side: an element as large as the view, centred there, is out of sight. Center gives the
+    /// middle of the view. The point lies at the camera's own depth if the camera is orthographic,
+    /// and in the parent's plane (local z 0) if it is a perspective one. Without a camera the screen
+    /// is the view, one local unit to a pixel, centred on the parent's origin. depthOffset is added
+    /// to the local z in every case.
     /// </summary>
     public static Vector3 ComputeOffscreenLocalPosition(Transform transform, Camera camera, UIAnchor.Side side, float depthOffset)
     {
@@ -13,8 +17,7 @@
         Vector3 local;
         if (camera != null)
         {
-            Vector3 screenPoint = new Vector3((0.5f + direction.x) * Screen.width, (0.5f + direction.y) * Screen.height, 0f);
-            Vector3 world = camera.ScreenToWorldPoint(screenPoint);
+            Vector3 world = OffscreenWorldPoint(transform.parent, camera, direction);
             local = transform.parent != null ? transform.parent.InverseTransformPoint(world) : world;
         }
         else
@@ -63,6 +66,24 @@
         return true;
     }
 
+    /// <summary>
+    /// The world position of the middle of the camera's view, shifted by the given number of views.
+    /// </summary>
+    private static Vector3 OffscreenWorldPoint(Transform parent, Camera camera, Vector2 direction)
+    {
+        // Viewport units span what this camera draws, be it the screen, a part of it or a texture.
+        Vector3 viewPoint = new Vector3(0.5f + direction.x, 0.5f + direction.y, 0f);
+        if (camera.orthographic)
+        {
+            return camera.ViewportToWorldPoint(viewPoint);
+        }
+        // In perspective all points at depth 0 fall together in the camera, so a real depth is needed.
+        return ParentPlanePoint(parent, camera.ViewportPointToRay(viewPoint));
+    }
+
+    /// <summary>
+    /// The shift from the middle of the view towards the side, counted in whole views.
+    /// </summary>
     private static Vector2 SideDirection(UIAnchor.Side side)
     {
         switch (side)
@@ -78,4 +99,21 @@
             default: return Vector2.zero;
         }
     }
+
+    /// <summary>
+    /// Where the line of sight meets the parent's plane (the world's z 0 plane without a parent). If
+    /// it never does, the point on the line as far off as the parent's origin.
+    /// </summary>
+    private static Vector3 ParentPlanePoint(Transform parent, Ray sight)
+    {
+        Vector3 origin = parent != null ? parent.position : Vector3.zero;
+        Vector3 normal = parent != null ? parent.forward : Vector3.forward;
+        Plane plane = new Plane(normal, origin);
+        float distance;
+        if (!plane.Raycast(sight, out distance))
+        {
+            distance = Vector3.Distance(sight.origin, origin);
+        }
+        return sight.GetPoint(distance);
+    }
 }
